In the found references grid, clicking a column header always sorts ascending. A second click on the same header changes nothing, nothing on screen shows which column the list is sorted by, and the row the user was on is not carried along when the order changes. That makes a long result list tiring to work through. Clicking the same header again should reverse the order, and a different header should start ascending. The sorted column should carry the usual sort arrow, and the current item should stay current after sorting. The columns should keep their present sort keys.

The header click handler takes the bound list, orders it and binds the result. Column 1 orders by DisplayName and then PropertyName, and every other column orders by PropertyName and then DisplayName. Both branches use OrderBy and ThenBy only, and nothing records which header was clicked before. A repeated click therefore produces the same list again, and the user has no way to get the end of the alphabet to the top.

Two further gaps come from the same handler. It sets no sort glyph, so the grid gives no sign of what the present order is. It also assigns a new DataSource without remembering the current cell. When a DataGridView is bound to a new list it rebuilds its rows, and the current cell normally lands at the top, so someone halfway through the results loses the place with every sort.

Take three items passed in with DisplayName Pump, Valve and Tank, with Valve current at row 1. Today a click on column 1 gives Pump, Tank, Valve, and the current cell most likely ends on Pump. A second click gives Pump, Tank, Valve again. With the new lines the first click gives the same Pump, Tank, Valve, but Valve stays current, now at row 2. The second click gives Valve, Tank, Pump with Valve current at row 0, and a third returns to ascending.

The state I need is small: the index of the last clicked column and whether that click produced a descending order. The index starts at -1, which no header click for a real column matches, so the first click on any header is ascending, exactly as now. Moving to another header also starts ascending. I compare columns rather than sort keys. Two columns other than column 1 share the same keys, so going from one to the other while the first is descending returns to ascending; that matches the arrow moving to a new column.

One alternative is to let the grid sort itself, but a plain List offers no sorting support to the grid. Wrapping it in a sortable binding list would change the type of DataSource, and the double-click handling probably looks items up in that same list by row index. Rebinding a sorted List keeps that arrangement intact. Another shortcut is calling Reverse on the ascending list, but that would also flip items whose two keys are both equal. OrderByDescending with ThenByDescending is stable, so such items keep their relative order.

The glyph needs some care. Assigning a visible SortGlyphDirection to a column whose SortMode is NotSortable throws, and I do not want to depend on how each column is configured in the designer. Setting every column to Programmatic in the constructor settles that, and it says what is true here: the control sorts, not the grid. Binding can reset glyphs, so I assign them after the new DataSource is in place, and I set all the others to None so that only one arrow is ever present.

For the current row, I look up the item in the old list before rebinding, because the row index means nothing afterwards, and find its position with IndexOf in the sorted list. I keep the column index too, so the user stays in the same cell, and setting CurrentCell scrolls it into view. An empty grid has no current cell, and that case skips the restore. If the same item occurs twice, IndexOf picks the first occurrence, which still shows the right item. A selection of several rows is not rebuilt; only the current cell is.

Callers need no change. The unused actions finder builds the control with a list, a callback and true, and both constructor signatures stay as they are. A test should pin down that the first click is ascending on both keys, that the second is descending on both, that changing columns resets to ascending, that exactly one column has a glyph, and that the current item survives each click. It should also click a header over an empty list, and check that a double-click after a descending sort hands over the item under the pointer.

@@ -1,6 +1,7 @@
 /*
  * Shows a list of found references in a grid and passes the item under a double-clicked row to the
- * supplied callback. Clicking a column header re-sorts by binding a new sorted list.
+ * supplied callback. Clicking a column header re-sorts by binding a new sorted list; clicking the
+ * same header again reverses the order. The current item stays current across a sort.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 	{
 		Action<Com.Design.EnvironmentTree.FindItem> SelectNode;
 
+		// Column of the last header click, or -1 while the items are in the order passed in.
+		int sortColumnIndex = -1;
+		bool sortDescending;
+
 		public OperationReferencesControl(List<Com.Design.EnvironmentTree.FindItem> items, Action<Alnotor.Warehouse.Com.Design.EnvironmentTree.FindItem> SelectNode)
 		{
 			InitializeComponent();
@@ -23,6 +28,10 @@
 			// Only the designer-defined columns appear; none are generated from FindItem's
 			// properties.
 			this.dataGridView1.AutoGenerateColumns = false;
+
+			// Sorting is done by this control, which also sets the sort glyphs.
+			foreach (DataGridViewColumn column in this.dataGridView1.Columns)
+				column.SortMode = DataGridViewColumnSortMode.Programmatic;
 
 			this.dataGridView1.DataSource = items;
 
@@ -56,14 +65,43 @@
 		private void DataGridView1_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
 		{
 			var source = this.dataGridView1.DataSource as List<EnvironmentTree.FindItem>;
-			// Column 1 sorts by DisplayName then PropertyName, and any other column by
-			// PropertyName then DisplayName; sorting is always ascending, so repeated clicks do
-			// not reverse it.
-			if (e.ColumnIndex == 1)
-				source = source.OrderBy((d) => d.DisplayName).ThenBy((d) => d.PropertyName).ToList();
-			else
-				source = source.OrderBy((d) => d.PropertyName).ThenBy((d) => d.DisplayName).ToList();
-			this.dataGridView1.DataSource = source;
+			// A repeated click reverses the order; another column starts ascending.
+			this.sortDescending = e.ColumnIndex == this.sortColumnIndex && !this.sortDescending;
+			this.sortColumnIndex = e.ColumnIndex;
+			var sorted = SortItems(source, this.sortColumnIndex, this.sortDescending);
+
+			// Binding rebuilds the rows, so the current item is located before it.
+			int currentColumn = -1;
+			int currentRow = -1;
+			var currentCell = this.dataGridView1.CurrentCell;
+			if (currentCell != null)
+			{
+				currentColumn = currentCell.ColumnIndex;
+				currentRow = sorted.IndexOf(source[currentCell.RowIndex]);
+			}
+
+			this.dataGridView1.DataSource = sorted;
+
+			if (currentRow >= 0)
+				this.dataGridView1.CurrentCell = this.dataGridView1[currentColumn, currentRow];
+
+			// Binding can reset the glyphs, so they are set after it.
+			var glyph = this.sortDescending ? SortOrder.Descending : SortOrder.Ascending;
+			foreach (DataGridViewColumn column in this.dataGridView1.Columns)
+				column.HeaderCell.SortGlyphDirection = column.Index == this.sortColumnIndex ? glyph : SortOrder.None;
+		}
+
+		// Column 1 sorts by DisplayName then PropertyName, and any other column by PropertyName
+		// then DisplayName; descending applies to both keys.
+		static List<EnvironmentTree.FindItem> SortItems(List<EnvironmentTree.FindItem> items, int columnIndex, bool descending)
+		{
+			if (columnIndex == 1)
+				return (descending
+					? items.OrderByDescending((d) => d.DisplayName).ThenByDescending((d) => d.PropertyName)
+					: items.OrderBy((d) => d.DisplayName).ThenBy((d) => d.PropertyName)).ToList();
+			return (descending
+				? items.OrderByDescending((d) => d.PropertyName).ThenByDescending((d) => d.DisplayName)
+				: items.OrderBy((d) => d.PropertyName).ThenBy((d) => d.DisplayName)).ToList();
 		}
 	}
 }
